Reading the digital input value of an 8-bit read channel leaves the device in a changed state. The getter for the channel's read data marks the device as being in the middle of an application-driven configuration change and never clears that mark again. After a single read, the device probably goes on treating later changes as coming from the application, including changes the user makes. Reading a value should leave the device's change-tracking state exactly as it was before, including when the read itself fails.

The `ReadDigitalData` getter on `DigitalRead8Bit` does two things. It assigns `true` to `m_IoObject.IsAppChangeTheConfig`, and it then returns `this._PropertySetter.GetStringProperty("DigiOutputData", "", this._owner.ChannelNo)`. The comment above the getter says openly that the read has a side effect. Nothing in the getter ever sets the flag back, so once a caller reads the property, the device's flag stays `true` for as long as the device object lives, or until some other code happens to clear it.

The flag's name suggests what it is for. It tells the device whether the configuration is being changed by the application or from outside. The getter probably raises it so that whatever the string read triggers inside the property setter, such as a refresh or a notification that a setting changed, is seen as application-driven and not as a user edit. That reason covers only the duration of the read. A flag that is still raised after the read returns misclassifies every later change, and a read-only property has no good reason to leave state behind.

Take a device whose flag is `false` and a channel whose "DigiOutputData" setting holds "0". Today, reading `ReadDigitalData` returns "0" and leaves `IsAppChangeTheConfig` at `true`. Any configuration change after that, including one the user makes by hand, meets a device that still believes the application is changing it. With the fix, the read still returns "0". While the string is fetched the flag is `true`, as it is today, and once the getter returns the flag is `false` again.

A second case is a device whose flag is already `true` because the application is partway through its own configuration change and reads the digital data as part of it. Today the flag stays `true`, which is correct here only by accident. With the fix, the getter remembers `true`, sets `true`, and restores `true`, so the surrounding operation is not disturbed. That is why I restore the previous value and do not simply write `false` afterwards. Forcing `false` would cut an outer application change short in the middle.

The failure path matters as well. `GetStringProperty` works against the setting block and perhaps against the instrument, and it can throw. With the current lines an exception leaves the flag raised exactly as a successful read does. If the restore were placed as a plain statement after the read, it would still be skipped on an exception, and it could not sit after a `return` anyway. So the read goes inside a `try`, and the restore goes in a `finally`. Both the normal return and the exception path then put the old value back. The exception still reaches the caller unchanged, because the `finally` only resets the flag and catches nothing.

I keep the order of operations the same: the flag is raised before `GetStringProperty` is called, exactly as now. The read itself, with its key "DigiOutputData", its empty default and its use of `this._owner.ChannelNo`, stays untouched, so callers get the same string as today. The same applies to the two 34980 read and write classes built on the 8-bit digital classes, and to the place where channel settings construct a `DigitalRead8Bit` for a channel. Only the lingering state of the device differs.

I also thought about dropping the assignment altogether, since a getter that touches device state looks wrong at first glance. That would probably be a regression. The assignment is deliberate, and whatever the string read triggers likely depends on the flag being raised while it runs. Keeping the flag raised for the duration of the read and putting it back afterwards keeps that intent and removes only the leak.

Another option would be to move the raise-and-restore into a helper on `DigitalMeasurement` and route the read through it. Only this one getter in the file touches `IsAppChangeTheConfig`, so a helper would add a member with a single caller. The try/finally in place is easier to read where it is.

Reading the previous value assumes that `IsAppChangeTheConfig` on the device has a getter as well as the setter used here. For a flag like this that is almost certainly so, but it still has to be checked. If the device clears the flag itself at some later point, the restore does no harm. It sets the flag to what it was before the read, usually `false`, and the device's own clearing then finds nothing left to do.

Concurrency is outside the scope of this fix. If two threads read digital data on the same device at once, save-and-restore can interleave: one thread might restore `false` while the other is still reading. The current code has no locking around the flag either, and what the device does on other threads is not visible from these lines, so I leave that as it is and do not add a lock with unclear scope.

The existing comment above the getter says the read is "not free of side effects, because it first sets `IsAppChangeTheConfig`". After the fix that is only half true, so I reword it: the flag is raised for the duration of the read, and the previous value is put back afterwards even if the read throws. The inner comment about the "DigiOutputData" key shared with `DigitalWrite8Bit` still holds and stays with the read.

A test should pin three things down. With the flag `false` beforehand, `ReadDigitalData` returns the stored string and the flag is `false` afterwards. With the flag `true` beforehand, it is still `true` afterwards. When `GetStringProperty` is made to throw, the exception propagates and the flag has its earlier value again. A fourth check that the flag is `true` while the property setter is being called would show that the reason for raising it has not been lost.

@@ -87,14 +87,22 @@
 
         public string ReadDigitalData
         {
-            // Reading this property is not free of side effects, because it first sets
-            // `IsAppChangeTheConfig` on the device.
+            // Reading this property raises `IsAppChangeTheConfig` on the device for the duration
+            // of the read only; the previous value is put back afterwards, even if the read throws.
             get 
             {
+                bool previousAppChange = m_IoObject.IsAppChangeTheConfig;
                 m_IoObject.IsAppChangeTheConfig = true;
-                // Reads "DigiOutputData" as a string, the same key that `DigitalWrite8Bit` reads
-                // and writes as a `uint`.
-                return this._PropertySetter.GetStringProperty("DigiOutputData", "", this._owner.ChannelNo);
+                try
+                {
+                    // Reads "DigiOutputData" as a string, the same key that `DigitalWrite8Bit` reads
+                    // and writes as a `uint`.
+                    return this._PropertySetter.GetStringProperty("DigiOutputData", "", this._owner.ChannelNo);
+                }
+                finally
+                {
+                    m_IoObject.IsAppChangeTheConfig = previousAppChange;
+                }
             }
         }
 
